When a variable is added to a VariableList and its name is already taken, it is dropped without a trace, so code that wants to report a repeated definition has nothing to look at. The list should remember the variables it turned away, in order, and let callers read all of them or only those for one name. Counting, lookup, membership and enumeration must keep ignoring them, and the first variable keeps the name. Removing a turned-away variable should withdraw only that variable; today it makes the first one unreachable by name.

The list keeps two structures: variableList for order and nameTable for lookup by name. Add asks nameTable whether the name is known and, if it is, does nothing at all. The method returns void, so the caller learns nothing from it, and the rejected PVariable is referenced nowhere in the list afterwards. For a tool that works on program definitions this is the interesting case: the second definition is exactly what a diagnostic would want to point at, and it is the one that disappears.

A caller can work around this today by calling Contains with the name before each Add, and LocalScope does make such a check. That pushes the bookkeeping to every place that adds, and any place that forgets it loses the information silently. The list already makes the decision about who keeps a name, so it is the right place to remember the decision's outcome.

Remove shows a second side of the same gap. It removes the instance from variableList and then removes the key by name alone, without knowing whether the instance was ever accepted. Handing it a variable that Add had refused therefore takes the name away from the variable that holds it, while that holder stays in the ordered list. Once refused variables are on record, Remove can recognise one and withdraw just that record, so I treat this as part of the feature.

Take two variables A and B, both named "x", and assume PVariable compares by reference. Under the present code, adding A then B gives a Count of 1 and GetVariable("x") returns A; B is gone. Calling Remove(B) finds nothing in variableList but deletes the key "x". Now Contains("x") is false while Contains(A) is true. Adding a third variable C named "x" then succeeds, and the list holds A and C with a Count of 2.

With the new code the same start still gives a Count of 1 and A under "x", but Duplicates holds B. Remove(B) takes B out of that record and returns before touching either of the original structures, so GetVariable("x") still returns A. Adding C is refused as it should be: Count stays 1 and Duplicates holds C.

I considered making Add return a bool. It would tell the immediate caller about a refusal, but whoever reports problems later, after the whole list has been built, would still need its own store. It would also alter the signature of a public method that Construct, Procedure and LocalScope call. Throwing on a repeated name is out of the question, because adding a taken name is tolerated today and some callers probably rely on that. Keeping a record leaves the signature and the tolerance as they are.

The record has to stay apart from variableList. BlockScopeBase sizes its value array from a list's Count, and Construct compares its field count with fieldVariables.Count, so letting refused variables into that number would disturb both. A separate duplicateList keeps Count, both Contains overloads, the lookups and enumeration reading the same structures as before. I say so in the header comment and in the documentation of Count, since the distinction is easy to miss.

Not every ignored Add is a clash. Adding the very instance that already holds the name is harmless repetition, and reporting it as a repeated definition would be wrong. Add therefore fetches the holder with TryGetValue instead of only testing for the key, and compares it with the argument by reference. A refused instance that is offered again is likewise recorded only once, so the record reflects distinct variables and not the number of attempts.

There is one transition that would be easy to get wrong. Suppose B is refused because A holds "x", then A is removed, then B is added again. This time B is accepted. If B stayed on the record of refused variables, a later Remove(B) would stop at that record and leave B in the list. So the accepting branch of Add drops any record of the same instance, and a following Remove(B) takes the ordinary path and frees the name.

Removing A does not promote B by itself. Today the name becomes unknown after such a removal, and moving another variable into its place would be a surprise for callers. B stays recorded as turned away until it is accepted, removed or the whole list is cleared. Clear has to empty the new list as well, otherwise a reused VariableList would report clashes that belong to its previous contents.

I look for a recorded instance by reference, through a small private helper shared by Add and Remove, and do not use List.Remove. The ordinary list uses default equality, and if PVariable ever compares by name, a search for the holder could match the refused variable instead. Reference comparison makes Remove(A) and Remove(B) unambiguous whatever that type does. It also leaves the null case as it is: no record matches null, and reading variable.Name still fails as before. A variable with a null name still makes Add throw from the dictionary, now from TryGetValue.

For reading, there is the Duplicates property for everything in the order of refusal, and GetDuplicates for a single name. The property returns a read-only view, so nobody can alter the record from outside; it follows later changes, as the list behind it does. GetDuplicates returns a fresh list, empty when there is no clash. It must agree with nameTable on which names are the same, so it uses nameTable.Comparer and not a plain string comparison. It rejects a null name with ArgumentNullException, in line with what the dictionary lookups do.

The cost is small. The record is normally empty, so the extra search in Add and Remove has nothing to walk. It does keep refused variables alive as long as the list, and a caller that keeps offering fresh instances under one name would make it grow. Whether Procedure does that when it fills LocalVariables still has to be checked, but those objects probably live with the syntax tree anyway.

Tests should pin down the A and B sequence above, including that the name still leads to A after Remove(B) and that Count never includes B. They should cover adding A twice without producing a record, offering B twice with a single record, and several refused variables coming back in order. The sequence of refusing B, removing A, accepting B and removing B should end with nothing in either list. Finally, Clear should leave Duplicates empty, and GetDuplicates should match two spellings exactly when the name lookup treats them as one.

@@ -2,11 +2,14 @@
  * Keeps variables in insertion order in a list and indexes them by name in a dictionary that
  * compares names with NamingComparer.Default. Add, Remove and Clear update both structures
  * together. Name lookups use the dictionary, instance membership uses the list, and enumeration
- * follows insertion order.
+ * follows insertion order. Variables that Add turns away because another variable holds their
+ * name are kept in a separate list. Only Duplicates and GetDuplicates expose them; counting,
+ * lookups, membership and enumeration ignore them.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Torbetix.Ast
 {
@@ -17,6 +20,8 @@
     {
         private readonly List<PVariable> variableList = new List<PVariable>();
         private readonly Dictionary<string, PVariable> nameTable = new Dictionary<string, PVariable>(NamingComparer.Default);
+        private readonly List<PVariable> duplicateList = new List<PVariable>();
+
         #region メソッド　処理:VariableList:追加(引数:宣言コード,変数定義)
         /// <summary>
         /// 指定した変数定義を変数一覧に追加します。
@@ -24,13 +29,24 @@
         /// <param name="variable">追加する変数</param>
         public void Add(PVariable variable)
         {
-            // A variable whose name is already present under NamingComparer is ignored, even when
-            // it is a different instance, so the first variable added keeps the name. A null name
-            // throws from the dictionary.
-            if (this.nameTable.ContainsKey(variable.Name) == false)
+            // The first variable added keeps its name under NamingComparer. A different instance
+            // with the same name is only recorded as a duplicate, and adding the holder again does
+            // nothing. A null name throws from the dictionary.
+            PVariable holder;
+            int duplicateIndex = this.IndexOfDuplicate(variable);
+            if (this.nameTable.TryGetValue(variable.Name, out holder) == false)
             {
                 this.variableList.Add(variable);
                 this.nameTable.Add(variable.Name, variable);
+                // The variable may have been turned away earlier, while its name was taken.
+                if (duplicateIndex >= 0)
+                {
+                    this.duplicateList.RemoveAt(duplicateIndex);
+                }
+            }
+            else if (duplicateIndex < 0 && object.ReferenceEquals(holder, variable) == false)
+            {
+                this.duplicateList.Add(variable);
             }
         }
         #endregion
@@ -42,8 +58,17 @@
         /// <param name="variable">除外する変数</param>
         public void Remove(PVariable variable)
         {
-            // The key is removed by name alone. Passing a variable that was rejected as a
-            // duplicate therefore drops the original's key while the original stays in the list.
+            // A variable that was turned away never owned its name, so only its record is
+            // withdrawn and the holder stays reachable.
+            int duplicateIndex = this.IndexOfDuplicate(variable);
+            if (duplicateIndex >= 0)
+            {
+                this.duplicateList.RemoveAt(duplicateIndex);
+                return;
+            }
+
+            // The key is removed by name alone. Duplicates of that name stay recorded and do not
+            // take the name over.
             this.variableList.Remove(variable);
             this.nameTable.Remove(variable.Name);
         }
@@ -57,6 +82,7 @@
         {
             this.variableList.Clear();
             this.nameTable.Clear();
+            this.duplicateList.Clear();
         }
         #endregion
 
@@ -88,6 +114,24 @@
         }
         #endregion
 
+        #region メソッド　取得:VariableList:重複取得(変数名)
+        /// <summary>
+        /// 指定した変数名が既に使われていたため、追加されなかった変数を取得します。
+        /// </summary>
+        /// <param name="name">変数名</param>
+        /// <returns>追加されなかった変数の一覧。ない場合は空の一覧</returns>
+        public IList<PVariable> GetDuplicates(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+            // Uses the comparer of the name table, so names match here as they do in lookups.
+            return this.duplicateList.FindAll(
+                item => this.nameTable.Comparer.Equals(item.Name, name));
+        }
+        #endregion
+
         #region メソッド　取得:VariableList:所属判断(引数:変数)変数参照は変数一覧に含まれているかを判断します。
         /// <summary>
         /// この仮引数宣言は変数一覧に含まれているかを判断します。
@@ -113,9 +157,35 @@
         }
         #endregion
 
+        #region メソッド　取得:VariableList:重複位置(引数:変数)
+        /// <summary>
+        /// 追加されなかった変数の一覧での位置を取得します。
+        /// </summary>
+        /// <param name="variable">変数</param>
+        /// <returns>位置。含まれていない場合-1</returns>
+        private int IndexOfDuplicate(PVariable variable)
+        {
+            // Compares references, so a duplicate is never confused with the holder of its name.
+            return this.duplicateList.FindIndex(item => object.ReferenceEquals(item, variable));
+        }
+        #endregion
+
+        #region プロパティ　取得:VariableList:重複変数
+        /// <summary>
+        /// 変数名が既に使われていたため追加されなかった変数を、発生順に取得します。
+        /// </summary>
+        public ReadOnlyCollection<PVariable> Duplicates
+        {
+            get
+            {
+                return this.duplicateList.AsReadOnly();
+            }
+        }
+        #endregion
+
         #region プロパティ　取得:VariableList:要素数
         /// <summary>
-        /// 変数定義の個数を取得します。
+        /// 変数定義の個数を取得します。重複により追加されなかった変数は含みません。
         /// </summary>
         public int Count
         {
